Several tutorial tests only check the state a tutorial step is supposed to produce. They never check that the state was different beforehand. Some of those end states are already true straight after setup: the joystick flag left unset, the played flag for a fresh level, the handler still shown or still at step 1. Such a test would still pass if the tutorial code did nothing at all. Each affected test should first establish, or assert, the opposite state, so that a passing run shows a real change. It should also pin down the "next frame" and "fire stays locked" claims its comments make.

The tests in this class build a handler through Tut and then look at one or two values after an action: a flag on Constant, a collider, a step's active state, getCurrentStep or PreferenceManager's played flag. An assertion only proves something if its value could have been otherwise before the action. Going through the tests with that in mind, several of them check an outcome that the setup may already have produced. They can stay green even when the behaviour they describe is broken.

The clearest case is Level4StopsControls. It builds a level 4 handler, gives step 1 a control camera and calls Level4Tutorial. It then asserts that Constant.isJoystickEnable is false. Nothing in the test ever sets that flag to true. If an earlier test, or the default, left it false, the assertion passes whether or not Level4Tutorial touches the joystick. The same holds for the step check. Asserting 2 after the call says nothing about movement unless the handler is known to have been at 1 first. The fix is to set isJoystickEnable to true and assert that the camera is shown and the handler reports step 1, all before Level4Tutorial runs. After that, the three existing assertions each describe a transition.

Level1LocksFireAndAim has the same weakness in its middle section. After the setup it asserts that aiming is locked. It then runs steps 1 and 2 and asserts that aiming is free, the joystick is off and the camera is hidden. The aim check is already meaningful, because the test proves canUserAim false just before. The joystick check is not, because the flag is never raised. The camera check rests on Make returning an active object, which is probably true but is not asserted. I want to raise the joystick flag and assert the camera is visible right before moveNext(1). I do this after the setup rather than before Tut, so I don't disturb whatever the hero and the handler do while they are being built.

That test also has a gap in what it claims. Its comments say the fire button is locked before any step and that steps 3 and 4 bring it back. The test never checks that steps 1 and 2 leave it alone. If the unlock moved into step 1, the test would not notice. So after steps 1 and 2, I also assert that the collider is still disabled and the button still sits at z 200. Then the later checks on enabled and z -4.545965 really belong to steps 3 and 4.

Level2JoystickAndButtons already does the right thing for its preconditions. It disables the buttons collider and clears isJoystickEnable before acting. Its comment, though, says step 1 takes effect "on the next frame", and the test never tests that timing. It calls moveNext(1), steps the engine once and checks the result. A change that applied everything immediately would pass just as well. I'll assert, between moveNext(1) and EngineHost.Step(), that both the joystick flag and the buttons collider are still off. That turns the comment into a checked fact.

Level1VisibleStepShowsNext sends OnBecameVisible to step1 and asserts that the handler is hidden and step2 is shown. Tut always leaves step2 inactive, since it only activates i == 1. So the step2 check does show a change. That only holds as long as Tut keeps that shape, so I state both starting conditions in the test itself: handler shown, step2 hidden. This costs two lines and makes the test read on its own, without going back to the helper.

For the played flag, SlidesAdvanceOnce, GrenadeHidesLevel5Handler and BalloonAdvancesLevel6 all end by asserting that getHasTutorialPlayed is true for their level. None checks that it was false first. PreferenceManager is probably reset between tests by the scene base class, but these tests should not depend on that. HandlerPanelStepsAndReset sets the played flag for level 3 in one of its cases. If that ever leaked, SlidesAdvanceOnce(3, 0) would still report the flag as set without the slides doing anything. Asserting false before the first press makes the final true a real result of the trigger.

SlidesAdvanceOnce also asserts 2 - press after each press: 2 for the first press and 1 for the second. The second value rests on reset returning the handler to 1. The first value only shows advancement if the handler started at 1. I add an initial getCurrentStep check of 1 next to the played check, before the loop. The loop stays exactly as it is, so the collider re-enable, Run(1.1f) and reset sequence are unchanged.

GrenadeHidesLevel5Handler asserts that the handler object is inactive after the grenade hits an enemy. Before the collision I assert that the handler is active and that level 5 is not played. The active check guards against MakeLevel(5) or the Gernade component hiding the handler during setup. In that case the test would currently pass for the wrong reason.

BalloonAdvancesLevel6 asserts step 2 and the played flag after the collision. I put the step 1 check and the unplayed check after EngineHost.Step() and before Collide. That way the frame already run cannot hide an early advance caused by the civilian or the balloon setup. If something in that frame moved the step, the new assertion fails at the right spot instead of silently agreeing with the end state.

As a worked example, take Level4StopsControls under a broken Level4Tutorial that only advances the step and forgets the joystick. Today isJoystickEnable is whatever it was before, likely false, so Assert.False passes and the bug goes unnoticed. With the flag forced to true first, the same broken code leaves it true, and Assert.False(Constant.isJoystickEnable) fails. Second example: in Level2JoystickAndButtons, suppose the buttons were enabled inside moveNext(1) itself. Today the test sees true after the Step and passes. With the new mid-frame check, buttons.enabled is true too early, and Assert.False(buttons.enabled) fails there.

I considered changing the setup inside Tut, for example resetting Constant flags or the played state there. I rejected that. Tut is shared by every test, and setting CURRENT_LEVEL is its one documented side effect. Loading it with more global resets would hide the preconditions instead of showing them. Putting the preconditions next to each action keeps every test readable by itself and leaves the other tests alone.

Nothing here drops or relaxes an existing assertion. Every current check stays where it was, with the same expected values. The only new expectations are about the state just before each action: the joystick raised, the camera shown, step 1 current, the played flag clear, the handler visible. There is also the one ordering claim in Level2 and the "fire still locked" claim after steps 1 and 2 of level 1. Both already stand in the comments. I adjust the comment that describes the level 1 section and add one to the Level2 section so they match what is now checked.

@@ -84,12 +84,19 @@
 		Assert.False(c.enabled);
 		Assert.Equal(200, fire.transform.localPosition.z);
 		Assert.False(Constant.canUserAim);
+		// Start from a live joystick and a shown control camera, so the steps below have
+		// something to turn off.
+		Constant.isJoystickEnable = true;
+		Assert.True(cam.activeSelf);
 		h.moveNext(1);
 		h.moveNext(2);
-		// Steps 1 and 2 free aiming but turn off the joystick and the control camera.
+		// Steps 1 and 2 free aiming but turn off the joystick and the control camera; the fire
+		// button stays locked at z 200.
 		Assert.True(Constant.canUserAim);
 		Assert.False(Constant.isJoystickEnable);
 		Assert.False(cam.activeSelf);
+		Assert.False(c.enabled);
+		Assert.Equal(200, fire.transform.localPosition.z);
 		h.moveNext(3);
 		h.moveNext(4);
 		// Steps 3 and 4 bring the fire button back, to z -4.545965.
@@ -103,6 +110,9 @@
 	public void Level1VisibleStepShowsNext()
 	{
 		var h = Tut(1, 2);
+		// The handler starts shown, with step2 hidden.
+		Assert.True(h.gameObject.activeSelf);
+		Assert.False(S(h, 2).activeSelf);
 		EngineHost.Send(S(h, 1), "OnBecameVisible");
 		// On level 1, step1 coming into view hides the handler and shows step2.
 		Assert.False(h.gameObject.activeSelf);
@@ -118,10 +128,13 @@
 		// An empty level-2 handler holds the stepped group as a child.
 		var g = Tut(2, 3, Tut(2, 0).gameObject);
 		g.moveNext(1);
-		EngineHost.Step();
-		Assert.True(Constant.isJoystickEnable);
+		// Nothing is enabled until the next frame.
+		Assert.False(Constant.isJoystickEnable);
+		Assert.False(buttons.enabled);
+		EngineHost.Step();
 		// On the next frame, step 1 enables the joystick and the HUD buttons; step 2 disables the
 		// buttons again.
+		Assert.True(Constant.isJoystickEnable);
 		Assert.True(buttons.enabled);
 		g.moveNext(2);
 		EngineHost.Step();
@@ -134,6 +147,10 @@
 		var h = Tut(4, 2);
 		var s = S(h, 1).GetComponent<TutorialStep>();
 		s.CNControlCamera = Make("Cam");
+		// Start with the camera shown, the joystick live and the handler at step 1.
+		Constant.isJoystickEnable = true;
+		Assert.True(s.CNControlCamera.activeSelf);
+		Assert.Equal(1, h.getCurrentStep());
 		// Level4Tutorial hides the control camera, locks the joystick and moves to step 2.
 		s.Level4Tutorial();
 		Assert.False(s.CNControlCamera.activeSelf);
@@ -169,6 +186,9 @@
 		t.moveAbleSlidesList = new[] { Make("Slide").AddComponent<MoveAbleSlide>() };
 		var shot = Make("Shot", tag: "Bullet");
 		shot.AddComponent<BoxCollider2D>();
+		// Before any press the handler is at step 1 and this level's tutorial is unplayed.
+		Assert.Equal(1, h.getCurrentStep());
+		Assert.False(PreferenceManager.getHasTutorialPlayed(level));
 		for (int press = 0; press < 2; press++)
 		{
 			// The trigger turns its collider off when hit, so each press turns it back on.
@@ -191,6 +211,9 @@
 		var g = Make("Grenade");
 		g.AddComponent<BoxCollider2D>();
 		g.AddComponent<Gernade>();
+		// Until the grenade lands, the handler is shown and the tutorial is unplayed.
+		Assert.True(h.gameObject.activeSelf);
+		Assert.False(PreferenceManager.getHasTutorialPlayed(5));
 		// A grenade hitting an enemy hides the level-5 handler and marks that tutorial played.
 		EngineHost.Collide(g, GameObject.FindGameObjectWithTag("enemy"));
 		Assert.False(h.gameObject.activeSelf);
@@ -227,6 +250,9 @@
 		EngineHost.Step();
 		// A balloon shot hitting a civilian advances level 6 to step 2 and marks that tutorial
 		// played.
+		// Before the hit, the handler is still at step 1 and the tutorial is unplayed.
+		Assert.Equal(1, h.getCurrentStep());
+		Assert.False(PreferenceManager.getHasTutorialPlayed(6));
 		EngineHost.Collide(shot, civ);
 		Assert.Equal(2, h.getCurrentStep());
 		Assert.True(PreferenceManager.getHasTutorialPlayed(6));
